When two track segments are far enough apart, the merge strategy silently inserts a bridging spline and returns one continuous track. Afterwards the caller cannot tell whether a bridge was inserted, how large the measured gap was, or which parametric stretch of the result is interpolated rather than surveyed or designed. That matters for anyone who wants to flag, report or re-check the synthetic part of a merged track. The strategy should report the measured distance and whether a bridge was used after each merge. When a bridge was used, it should also report the bridge's parametric span in the final spline and offer a simple check for whether a location lies on it.

CreateTrack measures leftSegment.SignedDistance(rightSegment) once and compares it with settings.MaximumLateralHeightOffset. If the distance is larger, it hands off to FillGap. Otherwise it calls BSplineMerging.Create on the two reference splines directly. The measured value is used only in that comparison and then discarded. The same goes for the decision itself: both paths end in a plain LocalBSplineTrack, and nothing in the returned object says that part of it came from BSplineMerging.FillGap.

FillGap already holds everything needed to locate the bridge. The gap spline is first merged as the right-hand partner of the left copy, so mergeResult.RightKnotTransform maps the bridge's own parameters into the intermediate spline. That intermediate spline then becomes the left-hand partner of the second merge, so mergeResult2.LeftKnotTransform carries those locations into the final spline. Composing the two transforms on the bridge's end parameters gives the bridge's span in the returned track. CreateGapTrack puts its two table entries at parametric 0.0 and 1.0 and reads EvaluateAtParametric(1.0) and (0.0) on the neighbours. The track-local parameter range is therefore probably [0, 1], and 0.0 and 1.0 are the values to push through the transforms. Using those same values at least keeps the span consistent with where the bridge's own table entries land.

My plan is to record the outcome on the strategy instance. It gets four read-only properties: LastSignedDistance, LastGapFilled, LastGapParametricBegin and LastGapParametricEnd. A small IsOnGapBridge(double) method checks a location against the span. The distances and span default to NaN, so "never merged" and "no bridge" cannot be mistaken for a real parameter of zero. Each strategy is built around one LocalTrackMerge passed to its constructor, which probably means it lives for one merge. Per-instance state therefore fits how the class is used.

The code suggests a few alternatives. One is to return a tuple or result object from CreateTrack. That changes the signature of a public virtual member that probably implements ITrackMergeStrategy, and every caller would break. Another is to put the information on LocalBSplineTrack. Its constructor is defined elsewhere, and the type is probably shared far beyond merging. A third is to let callers reconstruct the span from the merged tables. That does not work reliably. MergeInclinationAndGaugeValues drops the left's last entry and skips the first right entry at or after it. MergeReferenceRailInfos drops right entries at or before the last left location. After two merges the bridge's boundary entries may simply not be in the tables. Recording the span at the point where both transforms are in hand is the only place where it is exact.

In CreateTrack, the signed distance is assigned to LastSignedDistance before the comparison, and the comparison reads that property. The condition is the same strict "greater than MaximumLateralHeightOffset", so which path runs does not change. Before measuring, a private ResetGapInfo clears LastGapFilled and sets the span back to NaN. A second merge on the same instance that goes the direct route therefore does not keep a stale span from an earlier bridged merge. I update the comment above the comparison to say the value is kept.

FillGap is internal and could be called without CreateTrack, so it calls ResetGapInfo itself at the start. On the CreateTrack path that repeats work already done, but it costs nothing. It also means an exception thrown partway through FillGap leaves the fields saying "no bridge" rather than describing an earlier merge. The fields are set only just before the final return, after both merges have succeeded. LastSignedDistance is deliberately not touched in FillGap, because FillGap does not measure anything. The property's documentation says it comes from the last CreateTrack call.

IsOnGapBridge returns false whenever LastGapFilled is false. Otherwise it checks LastGapParametricBegin <= location <= LastGapParametricEnd. The bounds are inclusive because the bridge shares its end points with the neighbouring pieces, and a caller asking about the joint should be told it touches the bridge. The check assumes begin ≤ end. Knot transforms that preserve travel direction should be monotone increasing, so that probably holds. If that assumption were ever broken, the check would just return false, and the method would not throw.

Take two examples with the default offset of 0.005 m mentioned in the comment. If the segments are 0.003 m apart, the comparison is false and the direct merge runs, as today. Afterwards LastSignedDistance is 0.003, LastGapFilled is false, both span properties are NaN, and IsOnGapBridge(0.5) is false. If they are 0.02 m apart, FillGap runs, as today, and LastSignedDistance is 0.02. Suppose the first merge's right transform maps the bridge's 0 and 1 to 0.6 and 1.0, and the second merge's left transform halves locations. Then LastGapParametricBegin is 0.3, LastGapParametricEnd is 0.5, and IsOnGapBridge(0.4) is true. Before this change both calls return the same tracks, but the caller learns none of those numbers.

The returned tracks do not change at all. The new code only reads transforms that FillGap already computes and stores the results on the strategy. Table contents, chainages, gauge, cant and source stay as they are. GetDirectionalTrackLocalCopies, the abstract member the three subclasses override, is untouched, so the default, prefer-left and prefer-right strategies need no change. A subclass that overrides CreateTrack without calling the base would leave the fields at their reset or initial values. That is acceptable, and the documentation ties the values to the base logic.

I also update two comments. The file header says which information is kept after a merge. The FillGap summary says the bridge's span in the final spline is recorded once both merges succeed.

Tests should pin down five things. A fresh strategy reports NaN and false. An overlap or a gap below the offset reports the measured distance, false and NaN spans. A gap above the offset reports true and a span with begin < end inside the merged spline's range, and IsOnGapBridge is true at its midpoint and false well before it. Running a bridged merge and then a direct one on the same instance clears the span again. Finally, the merged tracks must be identical to those built before the change, so the reporting has no side effects on the result.

@@ -4,7 +4,9 @@
  * small. Otherwise FillGap inserts a bridging spline and merges in two steps, left with the bridge
  * and then the result with right. Each merge maps the inclination, gauge and reference rail tables
  * into the merged spline's parameter range through the knot transforms that BSplineMerging
- * returns.
+ * returns. After each merge the strategy keeps the measured distance and, when a bridge was
+ * inserted, the parametric span the bridge occupies in the result, so callers can tell which part
+ * of the merged track is interpolated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
         public TrackMergeStrategy StrategyType { get; }
         public LocalTrackMerge Data { get; }
 
+        /// <summary>
+        /// Signed distance between the untrimmed segments measured by the last CreateTrack call,
+        /// or NaN before the first call.
+        /// </summary>
+        public double LastSignedDistance { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// True when the last merge inserted a bridging spline.
+        /// </summary>
+        public bool LastGapFilled { get; private set; }
+
+        /// <summary>
+        /// Parametric location in the last merged spline where the bridging spline begins, or NaN
+        /// when no bridge was inserted.
+        /// </summary>
+        public double LastGapParametricBegin { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Parametric location in the last merged spline where the bridging spline ends, or NaN
+        /// when no bridge was inserted.
+        /// </summary>
+        public double LastGapParametricEnd { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Tells whether a parametric location of the last merged spline lies on the bridge,
+        /// bounds included. Always false when no bridge was inserted.
+        /// </summary>
+        public bool IsOnGapBridge(double parametricLocation)
+        {
+            if(!LastGapFilled) return false;
+            return parametricLocation >= LastGapParametricBegin && parametricLocation <= LastGapParametricEnd;
+        }
+
         internal abstract void GetDirectionalTrackLocalCopies(out LocalBSplineTrack left, out LocalBSplineTrack right);
 
         /// <summary>
@@ -40,10 +75,12 @@
             GetDirectionalTrackLocalCopies(out var leftTrack, out var rightTrack);
             var localBeginChainage = leftTrack.LocalBeginStation;
             var localEndChainage = GetLocalEndChainage(rightTrack);
-            // The signed distance is measured on the segments before trimming. Any gap larger than
-            // MaximumLateralHeightOffset (0.005 m by default) is bridged, while overlaps and
-            // smaller gaps are merged directly.
-            if(leftSegment.SignedDistance(rightSegment) > settings.MaximumLateralHeightOffset)
+            ResetGapInfo();
+            // The signed distance is measured on the segments before trimming and kept in
+            // LastSignedDistance. Any gap larger than MaximumLateralHeightOffset (0.005 m by
+            // default) is bridged, while overlaps and smaller gaps are merged directly.
+            LastSignedDistance = leftSegment.SignedDistance(rightSegment);
+            if(LastSignedDistance > settings.MaximumLateralHeightOffset)
             {
                 return FillGap(leftTrack, rightTrack, localBeginChainage, localEndChainage);
             }
@@ -65,6 +102,13 @@
             // reversed; otherwise it is NaN.
             if(!Data.IsDesignData || !Data.IsNoneReversed) return double.NaN;
             return rightTrack.LocalEndStation;
+        }
+
+        private void ResetGapInfo()
+        {
+            LastGapFilled = false;
+            LastGapParametricBegin = double.NaN;
+            LastGapParametricEnd = double.NaN;
         }
 
         /// <summary>
@@ -140,10 +184,12 @@
         /// <summary>
         /// The bridge is merged with the left copy first, and that intermediate track gets a NaN
         /// end chainage. The result is then merged with the right copy and receives the real begin
-        /// and end chainage.
+        /// and end chainage. Once both merges succeed, the bridge's parametric span in the final
+        /// spline is recorded through both knot transforms.
         /// </summary>
         internal LocalBSplineTrack FillGap(LocalBSplineTrack leftTrack, LocalBSplineTrack rightTrack, double localBeginChainage, double localEndChainage)
         {
+            ResetGapInfo();
             var src = Data.TrackSource;
             var gauge = leftTrack.ReferenceGauge;
             var cant = leftTrack.BaseCant;
@@ -162,6 +208,11 @@
                     igValues = MergeInclinationAndGaugeValues(mergeResult2, mergedTrack, rightTrack);
                     rrInfo = MergeReferenceRailInfos(mergeResult2, mergedTrack, rightTrack);
                     spline = mergeResult2.Spline;
+                    var gapBegin = mergeResult.RightKnotTransform.Transform(0.0);
+                    var gapEnd = mergeResult.RightKnotTransform.Transform(1.0);
+                    LastGapParametricBegin = mergeResult2.LeftKnotTransform.Transform(gapBegin);
+                    LastGapParametricEnd = mergeResult2.LeftKnotTransform.Transform(gapEnd);
+                    LastGapFilled = true;
                     return new LocalBSplineTrack(spline, igValues, rrInfo, src, gauge, cant, localBeginChainage, localEndChainage);
                 }
             }
